Programs that use vendor-defined KMIP operations cannot get their own batch item classes out of the batch item factory. A code it does not know ends up as a generic item, a failed-message response or an "Unknown Operation" error, so a custom payload never reaches a class that understands it. Let a program register its own request and response items per operation code, and withdraw them again, with effect on every factory. Built-in operations must not be replaceable, clashing registrations must be refused, and codes nobody registers must behave exactly as today.

The factory maps an operation code to a batch item class through two switch statements, one for requests and one for responses. That map is closed. A program that defines its own operation can derive a class from TElKMIPRequestBatchItem or TElKMIPResponseBatchItem, but it has no way to make the factory produce it. The default branches know only a generic item, TElKMIPMessageFailedResponse for a failed response, or an exception.

The gap matters because the factory is not something a program hands to the library. The request message, the response message, the client and the server each call it themselves, always with LiberalMode true, and they add whatever comes back to their own lists. So for a custom operation the parse goes ahead with a generic object, and the custom fields are probably lost or at least unavailable in typed form.

That also decides where registrations must live. If they belonged to one factory object, the short-lived factories made inside the message classes would never see them, and the feature would do nothing where it counts. They therefore have to be static, shared by every TElKMIPBatchItemFactory. I considered virtual creation methods that a subclass could override, but the callers construct the concrete class with new, so a subclass would never be picked up.

What a program registers is a delegate rather than a Type. The constructors called in the switches do not share one argument list: one response takes a status and null, another takes a status, an empty string and null. Reflection would have to guess a signature and would fail only at run time. A delegate taking the operation code, plus the result status for responses, lets the custom class keep whatever constructor it likes. Passing the code also allows one delegate to serve several operations.

Next is precedence. Built-in operations should stay as they are, so the switch is asked first and the registry only when the switch has no answer. Silently ignoring a registration for a built-in code would be a nasty trap, though, so registering such a code has to fail. That requires knowing which codes are built in, and I do not want a second list of constants that can drift away from the cases.

The answer is to move each switch into a private static method, CreateBuiltInRequest and CreateBuiltInResponse, that returns null for a code without a case. The public methods call it and then deal with the remaining codes, while registration calls it to find out whether the code is taken. If it yields an object, that object is freed with FreeAndNil and EElKMIPError is thrown. One throwaway object per refused registration is a fair price for a single source of truth.

The request and response sides are registered separately. They already differ: Put, Poll and Notify have no case in the response switch, while Notify does have a request class. With a single registration covering both sides, a program could not supply a Notify response without also colliding with the built-in request. Kept apart, a response creator for KmipOperationNotify is accepted and a request creator for the same code is refused.

The response default branch has an order worth keeping. It tests KmipRSFailure before LiberalMode, so an unknown operation that failed gives TElKMIPMessageFailedResponse even in strict mode. For a registered operation I put the creator ahead of that test. Built-in response classes receive the status whatever it is, and a registered class should be treated the same way; otherwise a custom response would change type exactly when the operation fails. For codes without a creator, the order of the tests stays as it is now.

Take operation code -2147483647, a value with the top bit set when read as an int. Today CreateRequestInstance(-2147483647, true) returns a plain TElKMIPRequestBatchItem carrying that code, and with false it throws "Unknown Operation". Once a creator is registered for it, both calls return the creator's object, since the operation is no longer unknown in either mode. Without a registration, both calls give what they give today.

For responses, take KmipOperationNotify. With KmipRSFailure the present lines give TElKMIPMessageFailedResponse; with another status they give a generic TElKMIPResponseBatchItem in liberal mode and throw in strict mode. After registering a response creator for that code, all three calls go to the creator with the status passed on. After the registration is withdrawn, the three old results come back.

Static state brings threads with it, because a server may well parse messages on several at once while start-up code is still registering. Both dictionaries are guarded by one lock object. The lock is held only for the lookup or the change, and the creator itself runs after it is released, so user code that blocks, or that registers something else, cannot hold up other parsers. A built-in code never touches the lock, so ordinary operations pay only for one extra method call.

Some misuse needs a clear answer. A null creator is refused straight away. A second registration for the same code is refused rather than allowed to overwrite the first, because two components claiming one code is a conflict somebody should hear about; a deliberate replacement withdraws the old one first. Withdrawing reports through its bool result whether anything was there. A creator that returns null gets an EElKMIPError at creation time, since passing null on would surface later as an obscure failure in the lists the callers fill.

One condition falls on the custom class and on timing. The client and the server create an item and then call Assign on it with the item from the message, so a custom class should have an Assign that copies its own fields. If it also rejects other types, as many such overrides do, a registration made between parsing and copying could cause a mismatch. I therefore state in the comment on the factory class that registration belongs before messages are processed. Whether the base Assign accepts any item of the base type still has to be checked.

Tests should pin down that an unregistered code gives the same results in both modes, for requests and for responses with and without KmipRSFailure. They should check that a creator registered once is honoured by a factory constructed afterwards and by one constructed before, that the response creator receives the exact status, and that strict mode accepts a registered code. They should also cover each refusal: a null creator, a built-in code such as KmipOperationDiscoverVersions, a duplicate, and a creator returning null. Since the registry is shared by the whole process, each test has to withdraw what it registers.

@@ -4,11 +4,13 @@
  * owned attribute list. SaveToNode checks IsSet and then writes the base fields followed by a
  * request payload node. LoadFromNode clears the item, lets the base class parse the header and
  * locate the payload, then reads the payload's children by tag, reporting problems through
- * ParsingError with the LiberalMode flag. The factory's default branch handles codes it has no
- * case for, depending on LiberalMode and, for responses, on whether the status is the failure
- * status.
+ * ParsingError with the LiberalMode flag. The factory knows the built-in operations and lets a
+ * program register creators for further operation codes, shared by all factories. A code that is
+ * neither built in nor registered is handled depending on LiberalMode and, for responses, on
+ * whether the status is the failure status.
  */
 using System;
+using System.Collections.Generic;
 using SBKMIPAttributes;
 using SBKMIPCommon;
 using SBUtils;
@@ -245,24 +247,128 @@
 	}
 
 	/// <summary>
+	/// Creates an empty request item for a registered operation. It must return a new object on
+	/// every call, because the caller of the factory owns the result.
+	/// </summary>
+	public delegate TElKMIPRequestBatchItem TElKMIPRequestItemCreator(int AOperation);
+
+	/// <summary>
+	/// Creates an empty response item for a registered operation. AResultStatus is passed on as it
+	/// was received, the failure status included. It must return a new object on every call.
+	/// </summary>
+	public delegate TElKMIPResponseBatchItem TElKMIPResponseItemCreator(int AOperation, int AResultStatus);
+
+	/// <summary>
 	/// Turns a KMIP operation code into a new batch item object of the matching request or response
-	/// class. The objects are built with empty or null arguments, ready for LoadFromNode.
+	/// class. The built-in objects are made with empty or null arguments, ready for LoadFromNode.
+	/// Other operation codes can be given their own classes with RegisterRequest and
+	/// RegisterResponse. Register before any messages are processed, so that an item and its later
+	/// copies are all of the same class.
 	/// </summary>
 	public class TElKMIPBatchItemFactory : SBBaseClasses.TSBDisposableBase
 	{
-	    /// <summary>
-	    /// Holds no state of its own, so teardown is just the base Destroy.
+	    // The creators are static because the message, client and server classes make factories of
+	    // their own; a registration has to reach all of them. FRegistryLock guards both lists.
+	    private static readonly object FRegistryLock = new object();
+	    private static readonly Dictionary<int, TElKMIPRequestItemCreator> FRequestCreators =
+	        new Dictionary<int, TElKMIPRequestItemCreator>();
+	    private static readonly Dictionary<int, TElKMIPResponseItemCreator> FResponseCreators =
+	        new Dictionary<int, TElKMIPResponseItemCreator>();
+
+	    /// <summary>
+	    /// A factory object holds no state of its own, so teardown is just the base Destroy. The
+	    /// registered creators are shared and stay in place.
 	    /// </summary>
 	    public override void Destroy()
 	    {
 	        base.Destroy();
 	    }
 	    /// <summary>
-	    /// Returns a new request item for AOperation, which the caller then owns. Each case passes
-	    /// empty strings, null or zero to the class's constructor, so the result is unset until it
-	    /// is loaded or filled in.
+	    /// Makes every factory use ACreator for requests with the code AOperation. Throws
+	    /// EElKMIPError if the code has a built-in request class or is registered already.
+	    /// </summary>
+	    public static void RegisterRequest(int AOperation, TElKMIPRequestItemCreator ACreator)
+	    {
+	        if (ACreator == null)
+	        {
+	            throw new SBKMIPConstants.EElKMIPError("Invalid item creator");
+	        }
+
+	        // The switch itself tells whether the code is built in, so no second list of codes
+	        // has to be kept in step with it.
+	        object tmpObject = CreateBuiltInRequest(AOperation);
+	        if (tmpObject != null)
+	        {
+	            SBUtils.__Global.FreeAndNil(ref tmpObject);
+	            throw new SBKMIPConstants.EElKMIPError("Operation is built in");
+	        }
+
+	        lock (FRegistryLock)
+	        {
+	            if (FRequestCreators.ContainsKey(AOperation))
+	            {
+	                throw new SBKMIPConstants.EElKMIPError("Operation is already registered");
+	            }
+	            FRequestCreators.Add(AOperation, ACreator);
+	        }
+	    }
+	    /// <summary>
+	    /// Withdraws the request creator for AOperation. Returns false if there was none.
+	    /// </summary>
+	    public static bool UnregisterRequest(int AOperation)
+	    {
+	        lock (FRegistryLock)
+	        {
+	            return FRequestCreators.Remove(AOperation);
+	        }
+	    }
+	    /// <summary>
+	    /// Returns a new request item for AOperation, which the caller then owns. Built-in classes
+	    /// come first, then registered creators. For any other code a generic request item is
+	    /// returned in liberal mode, so parsing can go on, and EElKMIPError is thrown in strict
+	    /// mode.
 	    /// </summary>
 	    public TElKMIPRequestBatchItem CreateRequestInstance(int AOperation, bool LiberalMode = true)
+	    {
+	        TElKMIPRequestItemCreator Creator = null;
+	        TElKMIPRequestBatchItem result = CreateBuiltInRequest(AOperation);
+	        if (result != null)
+	        {
+	            return result;
+	        }
+
+	        lock (FRegistryLock)
+	        {
+	            FRequestCreators.TryGetValue(AOperation, out Creator);
+	        }
+
+	        if (Creator != null)
+	        {
+	            // Called outside the lock, so a slow creator doesn't hold up other threads.
+	            result = Creator(AOperation);
+	            if (result == null)
+	            {
+	                throw new SBKMIPConstants.EElKMIPError("Item creator returned no item");
+	            }
+	        }
+	        else if (LiberalMode)
+	        {
+	            // The generic item keeps AOperation so the original code is still there for the
+	            // caller.
+	            result = new TElKMIPRequestBatchItem(AOperation, null);
+	        }
+	        else
+	        {
+	            throw new SBKMIPConstants.EElKMIPError("Unknown Operation");
+	        }
+	        return result;
+	    }
+	    /// <summary>
+	    /// Returns a new item of the built-in request class for AOperation, or null if there is
+	    /// none. Each case passes empty strings, null or zero to the class's constructor, so the
+	    /// result is unset until it is loaded or filled in.
+	    /// </summary>
+	    private static TElKMIPRequestBatchItem CreateBuiltInRequest(int AOperation)
 	    {
 	        TElKMIPRequestBatchItem result = null;
 	        switch (AOperation)
@@ -391,28 +497,101 @@
 	            case (int)SBKMIPCommon.__Global.KmipOperationCreateSplitKey:
 	                result = new TElKMIPCreateSplitKeyRequest((byte[])null);
 	                break;
-	            // Unknown operation codes: in liberal mode a generic request item carrying the raw
-	            // code is returned, so parsing can go on; in strict mode EElKMIPError is thrown.
+	            // Not a built-in operation: the result stays null and the caller decides.
 	            default:
-	                if (LiberalMode)
-	                {
-	                    // The generic item keeps AOperation so the original code is still there
-	                    // for the caller.
-	                    result = new TElKMIPRequestBatchItem(AOperation, null);
-	                }
-	                else
-	                {
-	                    throw new SBKMIPConstants.EElKMIPError("Unknown Operation");
-	                }
 	                break;
 	        }
 	        return result;
 	    }
 	    /// <summary>
-	    /// Returns a new response item for AOperation, passing AResultStatus to each constructor.
-	    /// Put, Poll and Notify have no case in this switch, so they go through the default branch.
+	    /// Makes every factory use ACreator for responses with the code AOperation. Throws
+	    /// EElKMIPError if the code has a built-in response class or is registered already.
+	    /// </summary>
+	    public static void RegisterResponse(int AOperation, TElKMIPResponseItemCreator ACreator)
+	    {
+	        if (ACreator == null)
+	        {
+	            throw new SBKMIPConstants.EElKMIPError("Invalid item creator");
+	        }
+
+	        // Only the operation code selects the case, so any status will do for this check.
+	        object tmpObject = CreateBuiltInResponse(AOperation, (int)SBKMIPCommon.__Global.KmipRSFailure);
+	        if (tmpObject != null)
+	        {
+	            SBUtils.__Global.FreeAndNil(ref tmpObject);
+	            throw new SBKMIPConstants.EElKMIPError("Operation is built in");
+	        }
+
+	        lock (FRegistryLock)
+	        {
+	            if (FResponseCreators.ContainsKey(AOperation))
+	            {
+	                throw new SBKMIPConstants.EElKMIPError("Operation is already registered");
+	            }
+	            FResponseCreators.Add(AOperation, ACreator);
+	        }
+	    }
+	    /// <summary>
+	    /// Withdraws the response creator for AOperation. Returns false if there was none.
+	    /// </summary>
+	    public static bool UnregisterResponse(int AOperation)
+	    {
+	        lock (FRegistryLock)
+	        {
+	            return FResponseCreators.Remove(AOperation);
+	        }
+	    }
+	    /// <summary>
+	    /// Returns a new response item for AOperation, which the caller then owns. Built-in classes
+	    /// come first, then registered creators, whatever the status is.
 	    /// </summary>
 	    public TElKMIPResponseBatchItem CreateResponseInstance(int AOperation, int AResultStatus, bool LiberalMode = true)
+	    {
+	        TElKMIPResponseItemCreator Creator = null;
+	        TElKMIPResponseBatchItem result = CreateBuiltInResponse(AOperation, AResultStatus);
+	        if (result != null)
+	        {
+	            return result;
+	        }
+
+	        lock (FRegistryLock)
+	        {
+	            FResponseCreators.TryGetValue(AOperation, out Creator);
+	        }
+
+	        if (Creator != null)
+	        {
+	            result = Creator(AOperation, AResultStatus);
+	            if (result == null)
+	            {
+	                throw new SBKMIPConstants.EElKMIPError("Item creator returned no item");
+	            }
+	        }
+	        // The failure status is tested before LiberalMode, so a failed result for an unknown
+	        // operation gives a MessageFailedResponse even in strict mode. For example, with no
+	        // creator registered, Notify with KmipRSFailure gives MessageFailedResponse; Notify
+	        // with another status and LiberalMode false throws.
+	        else if (AResultStatus == (int)SBKMIPCommon.__Global.KmipRSFailure)
+	        {
+	            result = new TElKMIPMessageFailedResponse(AResultStatus, "", null);
+	        }
+	        else if (LiberalMode)
+	        {
+	            // Generic response that keeps both the raw operation code and the status.
+	            result = new TElKMIPResponseBatchItem(AOperation, AResultStatus, null);
+	        }
+	        else
+	        {
+	            throw new SBKMIPConstants.EElKMIPError("Unknown Operation");
+	        }
+	        return result;
+	    }
+	    /// <summary>
+	    /// Returns a new item of the built-in response class for AOperation, passing AResultStatus
+	    /// to its constructor, or null if there is none. Put, Poll and Notify have no case in this
+	    /// switch, so a response creator can be registered for them.
+	    /// </summary>
+	    private static TElKMIPResponseBatchItem CreateBuiltInResponse(int AOperation, int AResultStatus)
 	    {
 	        TElKMIPResponseBatchItem result = null;
 	        switch (AOperation)
@@ -532,23 +711,7 @@
 	                result = new TElKMIPCreateSplitKeyResponse(AResultStatus, null);
 	                break;
 	            default:
-	                // The failure status is tested before LiberalMode, so a failed result for an
-	                // unknown operation gives a MessageFailedResponse even in strict mode. For
-	                // example, Notify with KmipRSFailure gives MessageFailedResponse; Notify with
-	                // another status and LiberalMode false throws.
-	                if (AResultStatus == (int)SBKMIPCommon.__Global.KmipRSFailure)
-	                {
-	                    result = new TElKMIPMessageFailedResponse(AResultStatus, "", null);
-	                }
-	                else if (LiberalMode)
-	                {
-	                    // Generic response that keeps both the raw operation code and the status.
-	                    result = new TElKMIPResponseBatchItem(AOperation, AResultStatus, null);
-	                }
-	                else
-	                {
-	                    throw new SBKMIPConstants.EElKMIPError("Unknown Operation");
-	                }
+	                // Not a built-in operation: the result stays null and the caller decides.
 	                break;
 	        }
 	        return result;
